The bulk firmware settings do not keep up with the terminals being edited. Taking a terminal out of the set leaves the bulk values as they were, so a field stays blank although the remaining terminals now agree, and removing the last one leaves its values behind, ready to be copied elsewhere. A blank field is also ambiguous: it can mean the terminals differ or that none has a value. After a removal the bulk values should match the terminals still in the set, and be empty when none remain. For each field, forms should be able to tell whether the terminals differ.

The bulk model promises that each field holds the value all targets share, or null when they differ. That promise holds only at the moment of a merge. Remove drops the instance from _Targets and does nothing else, and its own comment admits that the bulk values still reflect the earlier set. After a removal the model therefore describes a group of terminals that no longer exists.

Three targets with Time "08:00", "08:00" and "09:00" show it. The present loop starts from "08:00", meets "09:00" at the third model, sets time to null and assigns it. If the third model is then removed, Time is still null even though both remaining targets say "08:00". With the new Remove the merge runs again over the two that are left, so Time becomes "08:00".

The opposite case does more harm. With a single target whose Enabled is true, the merge gives Enabled true. Removing that target today leaves Enabled at true with nothing behind it, and since any non-null Enabled counts as set, a later CopyData carries a departed terminal's value onto whatever it is given. The outer bulk model does call Firmware.CopyData on another terminal's firmware settings, so this is a path the program has. With no targets left, null is the only honest answer.

The second gap is what null means. Two targets with FilenamePrefix "a" and "b" merge to null, and two targets that both have a null prefix merge to null as well. A form can show only a blank box for both, yet the first deserves a hint that values vary and the second does not. The merge loop knows the difference at the instant it breaks out, and then throws that knowledge away.

So I want the merge to report two things per field, the shared value and whether a mismatch was found. I add EnabledMixed, FilenamePrefixMixed and TimeMixed as public properties with private setters, since only the model itself can judge them. For the "a" and "b" pair, FilenamePrefix stays null and FilenamePrefixMixed is true; for the two null prefixes, FilenamePrefix is null and FilenamePrefixMixed is false.

The three merge blocks are the same loop written out three times, and recording a mismatch in each would mean three more copies of the same bookkeeping. I fold them into one generic MergeValue that takes a selector and hands back the mixed state through an out parameter. Func needs the System namespace, hence the extra using. For Enabled I name the type argument bool? explicitly, so that the mismatch result default(T) is null and not false, which would switch the feature off on every target.

Comparison semantics have to survive this. The string blocks use !=, which is ordinal equality for strings, and EqualityComparer<string>.Default gives the same answer, nulls included. A null prefix next to an empty one therefore still counts as different, as it does now, and FilenamePrefixMixed is true for that pair. I leave that alone, because treating the two as equal would change what the merge returns.

The obvious small fix is to have Remove call MergeValues(_Targets). That serves the case where targets remain, but the last removal would need a separate branch resetting six properties by hand. I prefer to move the recomputation into RefreshValues, which works from _Targets whatever its size, and let MergeValue yield default(T) with mixed false when the list is empty. MergeValues then assigns _Targets and refreshes, while Remove takes the instance out and refreshes.

Refreshing after a removal must not lose something the user has just entered. It does not, because a non-null value assigned to a bulk property is written to every target at once. If the user sets Time to "10:30" over targets that held "08:00" and "09:00", both now hold "10:30", so removing either one merges back to "10:30". A field the user blanked over agreeing targets does return to their shared value, which is acceptable since blanking never reached the targets.

That same write-through affects the mixed state. Once a non-null value has gone to every target they agree, so each setter clears its Mixed property right after the ForEach. Assigning null leaves the state untouched, because the targets keep what they had. In RefreshValues the value is assigned first and the Mixed property second, so the result of the merge always has the last word; on a mismatch the value is null and the setter does not interfere.

Remove refreshes only when the list really contained the instance. Otherwise a stray call on a model without targets would wipe a value somebody has already chosen. The price is one narrow case: _Targets is the very list handed to MergeValues, so a caller that first takes the model out of its own list and then calls Remove finds nothing to remove and gets no refresh. Calling MergeValues again covers that as long as the list still holds a model, and I see no reason to guess on the caller's behalf.

For existing callers the merge itself gives the same values in the same order, Enabled, then FilenamePrefix, then Time, and a shared value is still written back through the property. What they can notice is confined to Remove: bulk fields may fill in when the remaining targets agree, and they empty when the last target goes. A field that fills in this way also counts as set for CopyData, just as it would had only those targets been merged from the start.

The Mixed properties carry the Notify attribute so that a bound form hears about them. It probably works on the setter whatever its accessibility, but with a private setter on an automatic property that should be confirmed in a running form. The comments move along too: the file header mentions the Mixed properties and the merge after a removal, the note on _Enabled says which property separates its two meanings of null, and the summary on Remove no longer describes stale values.

Tests should pin the three-target example before and after the removal, with TimeMixed going from true to false. They should also check the "a" and "b" prefixes against two null ones, and that setting a common value clears the mixed state. Removing the only target should leave all three fields null, and a CopyData onto a fresh model afterwards should change nothing on it. Finally, removing an instance that was never a target should leave a chosen value in place.

@@ -1,10 +1,12 @@
 /*
  * Edits the auto-update firmware settings of many terminals at once through one model. Import adds
  * target models, and MergeValues fills each bulk property with the value all targets share, or
- * null when they differ. Setting a property to a non-null value writes it straight to every
- * current target. CopyData later writes only the set values onto the given models, so a field left
- * null keeps each target's own value.
+ * null when they differ; the matching Mixed property tells such a null from one that the targets
+ * share. Remove merges the remaining targets again. Setting a property to a non-null value writes
+ * it straight to every current target. CopyData later writes only the set values onto the given
+ * models, so a field left null keeps each target's own value.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Windows;
@@ -25,7 +27,8 @@
         List<AutoUpdateFirmwareModel> _Targets = new List<AutoUpdateFirmwareModel>();
 
         /// <summary>
-        /// Null means the targets disagree or nothing was chosen; there is no changed flag here, so
+        /// Null means the targets disagree or nothing was chosen; EnabledMixed is true only when
+        /// the targets disagree. There is no changed flag here, so
         /// CopyData treats any non-null value as set.
         /// </summary>
         bool? _Enabled;
@@ -40,6 +43,7 @@
                 if (value.HasValue == true)
                 {
                     _Targets.ForEach((t) => t.Enabled = value.Value);
+                    EnabledMixed = false;
                 }
             }
         }
@@ -62,6 +66,7 @@
                 if (value != null)
                 {
                     _Targets.ForEach((t) => t.FilenamePrefix = value);
+                    FilenamePrefixMixed = false;
                 }
             }
         }
@@ -82,9 +87,23 @@
                 if (value != null)
                 {
                     _Targets.ForEach((t) => t.Time = value);
-                }
-            }
-        }
+                    TimeMixed = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The Mixed properties are true when the last merge found different values among the
+        /// targets and no common value has been set since.
+        /// </summary>
+        [Notify()]
+        public bool EnabledMixed { get; private set; }
+
+        [Notify()]
+        public bool FilenamePrefixMixed { get; private set; }
+
+        [Notify()]
+        public bool TimeMixed { get; private set; }
 
         public void CopyData(IEnumerable<AutoUpdateFirmwareModel> targets)
         {
@@ -153,62 +172,58 @@
             // models.
             _Targets = collection;
 
-            // Enabled
-            {
-                // Each block starts from the first model's value and turns null at the first
-                // mismatch, so the result is non-null only when every model agrees; assigning it
-                // through the property writes that value back to all targets.
-                bool? enabled = collection[0].Enabled;
-                for (int i = 1; i < collection.Count; i++)
-                {
-                    if (enabled.Value != collection[i].Enabled)
-                    {
-                        enabled = null;
-                        break;
-                    }
-                }
-
-                Enabled = enabled;
-            }
-
-            // FilenamePrefix
-            {
-                string filenamePrefix = collection[0].FilenamePrefix;
-                for (int i = 1; i < collection.Count; i++)
-                {
-                    if (filenamePrefix != collection[i].FilenamePrefix)
-                    {
-                        filenamePrefix = null;
-                        break;
-                    }
-                }
-
-                FilenamePrefix = filenamePrefix;
-            }
-
-            // Time
-            {
-                string time = collection[0].Time;
-                for (int i = 1; i < collection.Count; i++)
-                {
-                    if (time != collection[i].Time)
-                    {
-                        time = null;
-                        break;
-                    }
-                }
-
-                Time = time;
-            }
-        }
-
-        /// <summary>
-        /// Stops later write-through to this model without merging again, so the bulk values still
-        /// reflect the earlier set.
+            RefreshValues();
+        }
+
+        /// <summary>
+        /// Recomputes every bulk value from the current targets. Assigning through the properties
+        /// writes a shared value back to all of them.
+        /// </summary>
+        void RefreshValues()
+        {
+            bool mixed;
+
+            Enabled = MergeValue<bool?>((t) => t.Enabled, out mixed);
+            EnabledMixed = mixed;
+
+            FilenamePrefix = MergeValue<string>((t) => t.FilenamePrefix, out mixed);
+            FilenamePrefixMixed = mixed;
+
+            Time = MergeValue<string>((t) => t.Time, out mixed);
+            TimeMixed = mixed;
+        }
+
+        /// <summary>
+        /// Returns the value all targets share, or null with mixed set at the first mismatch.
+        /// Without targets the result is null and not mixed.
+        /// </summary>
+        T MergeValue<T>(Func<AutoUpdateFirmwareModel, T> selector, out bool mixed)
+        {
+            mixed = false;
+            T value = _Targets.Count > 0 ? selector(_Targets[0]) : default(T);
+            for (int i = 1; i < _Targets.Count; i++)
+            {
+                if (EqualityComparer<T>.Default.Equals(value, selector(_Targets[i])) == false)
+                {
+                    mixed = true;
+                    return default(T);
+                }
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Stops later write-through to this model and merges the remaining targets again. Once the
+        /// last target is gone every bulk value is null, so CopyData writes nothing.
         /// </summary>
         public void Remove(AutoUpdateFirmwareModel instance)
         {
-            _Targets.Remove(instance);
+            // An unknown instance changes no target, so values already chosen stay as they are.
+            if (_Targets.Remove(instance) == true)
+            {
+                RefreshValues();
+            }
         }
     }
 }
